The inequality operator on MemberExpression spells out its own full set of null and equality checks, duplicating the rule that the equality operator already states. The rule should live in one place, so the two operators cannot drift apart, with every comparison result unchanged.

The `!=` operator on `MemberExpression` works out its answer from scratch. It checks `a` and `b` for null in nested blocks, copies them into `_a` and `_b`, calls `_a.Equals(_b)`, then tests `a` for null again before falling through to `true`. The comment in `==` already describes the same rule from the other side: both null is true, exactly one null is false, otherwise `Equals` decides. So the rule is written twice, once inverted, and a later change to one operator could leave a pair for which both operators give the same answer.

I want `!=` to return `!(a == b)`. Both parameters are typed `MemberExpression`, so the call binds to the operator declared beside it. I prefer this to negating `Equals` directly, because `a` may be null and `!=` would then still need a null branch of its own. I also leave the body of `==` as it is: it becomes the only statement of the rule, and reshaping it at the same time would make the equivalence harder to check. Its comment gains a line saying that `!=` relies on it, so whoever alters it knows both operators move together.

The null cases are the ones to verify. With `a` and `b` both null, the present code skips the first block and returns `b is not null`, which is false; the new code negates a true `==` and also gives false. With `a` set and `b` null, the present code reaches the final `return true`; the new code negates false and gives true. Two non-null nodes still depend on `Equals` alone: an equal pair gives false and an unequal pair gives true. Recursion is not a risk, since `is null` and `is not null` never invoke an overloaded operator.

A test should pin down both operators together over five pairs: both null, only the left null, only the right null, two separately built equal nodes, and two nodes naming different members. In each case `!=` must be the opposite of `==`.

@@ -152,6 +152,7 @@
     {
         // If both are null the result is true, if exactly one is null it is false, and otherwise
         // Equals decides.
+        // The != operator negates this result, so the null rules are stated only here.
         if (a is not null)
         {
             var _a = a;
@@ -175,25 +176,7 @@
 
     public static bool operator !=(MemberExpression a, MemberExpression b)
     {
-        if (a is not null)
-        {
-            var _a = a;
-            if (b is not null)
-            {
-                var _b = b;
-                if (_a.Equals(_b))
-                {
-                    return false;
-                }
-            }
-        }
-
-        if (a is null)
-        {
-            return b is not null;
-        }
-
-        return true;
+        return !(a == b);
     }
 
     #endregion
